When several handlers are attached to the text box wrapper's Validate event, the last one to touch the cancel flag decides the outcome. A handler that rejects the input by setting cancel can be silently overruled by a later handler that writes its own verdict, for example one that sets cancel from its own "is valid" check. The control then accepts input that one of its validators rejected. Any handler should be able to veto validation, and no later handler should be able to undo that veto. Input the control reports as already cancelled, and single-handler use, should behave as they do now.

RaiseOnValidate forwards the control's Validate notification with one line: if the Validate delegate is not null, it is invoked with sender and e. Multicast invocation runs every attached handler in order and gives each the same __GoodTextBox_ValidateEvent object. The existing doc comment already says so: a handler that sets e.cancel is seen by later handlers and by whatever passed e in. Because they share one object, the flag that finally reaches the caller is whatever the last handler left there. The multicaster passes e to RaiseOnValidate, and probably reads cancel back from it afterwards to answer the control.

Validation handlers are commonly written as assignments, such as e.cancel = !IsValid(text), and not as "set only when invalid". With two such handlers the veto depends on their order. Suppose handler A checks for an empty string and sets e.cancel = true. Handler B checks the format and, finding the format acceptable, assigns e.cancel = false. Today the caller gets false after both run, and the control accepts the empty input. Reversing the order of attachment gives true. That order dependence is the bug. Which validators a form attaches should decide the outcome, not the order they were attached in.

The behaviour I want is the usual veto rule: if any handler turns cancel on, the result is cancelled. To do that I have to step between handlers, which plain multicast invocation cannot do. So I read the delegate once into a local, walk GetInvocationList, and call each entry cast back to __GoodTextBox_ValidateEventHandler. Delegate lives in System, which the file already imports, and reading the field once also keeps the null check and the invocation on the same delegate.

I considered stopping the loop at the first handler that cancels. I rejected it because later handlers may have side effects of their own, such as showing their own message or marking a field. Skipping them would change more than the final flag. Letting every handler run and only re-asserting the flag after each one keeps the set of calls the same and changes only the one value that was being lost.

The subtle part is what counts as a veto. The control may hand over an e whose cancel is already true. In that case a handler clearing it is giving approval, and today that works. If I treated "cancel is true after a handler" as a veto, a handler that left a preset true alone would lock it in. A later handler that cleared it would then be overruled, which changes that case. So I record the value before each handler and count a veto only when that handler moves cancel from false to true. After that point every later handler has its clearing undone. With a preset true where handler A leaves it and handler B clears it, the result stays false, as it is today.

Other edge cases fall out the same way. With no handlers attached I return early, so e is untouched as before. With exactly one handler the result is always what that handler left: if it set true, the restore writes true again, and otherwise nothing is forced. Single-handler forms therefore see no difference. With A setting true, B clearing it and C leaving it alone, today's answer is false and the new answer is true. B and C still run, and C sees true, just as the existing comment promises for later handlers.

Nothing else in the class needs to change. FocusLost and EnterKey carry no reply flag, and the multicaster still calls RaiseOnValidate(parent, e) with the same signature. I assume cancel on the argument class is the plain boolean field that the existing comment refers to. Two comments need updating: the Validate doc comment, which should now say a set cancel cannot be cleared later, and the file header, which says argument objects go to handlers "as they are" and now needs this one exception.

A test should attach two handlers, the first assigning e.cancel = true and the second assigning false, and assert that cancel is true after RaiseOnValidate. It should also cover the reverse order, a single handler assigning false, and a preset true cleared by the only handler. The last two must still end false.

@@ -3,9 +3,9 @@
  * button wrappers. AttachInterfaces stores the hosted object in ocx. CreateSink advises an event
  * multicaster on the control's event interface and keeps the cookie, and DetachSink disconnects
  * it; each of these swallows its own exceptions. Events with data use typed delegates whose
- * argument objects go to handlers as they are, while button-like events use EventHandler. None of
- * these wrappers exposes a method or property of its own, so hosts can at most listen to their
- * events.
+ * argument objects go to handlers as they are, except that a cancel set by one Validate handler is
+ * kept for the rest; button-like events use EventHandler. None of these wrappers exposes a method
+ * or property of its own, so hosts can at most listen to their events.
  */
 namespace AxBribeTro
 {
@@ -39,7 +39,8 @@
 		/// <summary>
 		/// The same Validate argument object goes to every handler in turn. A handler that sets
 		/// e.cancel is therefore seen by later handlers and by whatever passed e to
-		/// RaiseOnValidate.
+		/// RaiseOnValidate. Once a handler turns e.cancel on, it stays on: a later handler that
+		/// clears it is overruled, so any handler can veto validation whatever the order.
 		/// </summary>
 		public event __GoodTextBox_ValidateEventHandler Validate;
 
@@ -86,9 +87,23 @@
 			if (FocusLost != null) FocusLost(sender, e);
 		}
 
+		/// <summary>
+		/// Calls the handlers one by one. A veto is a handler moving e.cancel from false to true;
+		/// after one, e.cancel is set back to true after every later handler. A cancel that was
+		/// already true on entry may still be cleared, as before.
+		/// </summary>
 		internal void RaiseOnValidate(object sender, __GoodTextBox_ValidateEvent e)
 		{
-			if (Validate != null) Validate(sender, e);
+			__GoodTextBox_ValidateEventHandler handlers = Validate;
+			if (handlers == null) return;
+			bool vetoed = false;
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				bool before = e.cancel;
+				((__GoodTextBox_ValidateEventHandler)handler)(sender, e);
+				if (!before && e.cancel) vetoed = true;
+				if (vetoed) e.cancel = true;
+			}
 		}
 	}
 
